A MessageDispatchGroup can only grow. Once a game object has joined, nothing takes it out again, so objects that are finished or about to be destroyed keep being handed to whoever dispatches to the group.

We need game objects to be able to leave a group, by a method call or with `-` as the counterpart of the existing `+`. Leaving a group must also mean leaving every group beneath it, while groups above keep the object.

Message handlers are where this will happen, so membership and child groups must be safe to change while being enumerated. Objects that leave midway are skipped; newcomers wait for the next enumeration.

The group keeps its members in `_gameObjects` and its nested groups in `_childGroups`, and every operation I find on those lists adds to them. There is a `+` operator and `AddToDispatchGroup`, but no opposite for either. A game object that joins stays for as long as the group does, even when the object itself is finished. For a messaging class in a game, where objects come and go constantly, that is a real gap and not a matter of convenience.

Adding a removal method alone would not be enough, because of how membership is exposed. `GameObjects` returns `_gameObjects` itself and `ChildGroups` returns `_childGroups` itself, so a caller's `foreach` runs directly over the live list. A .NET `List` throws `InvalidOperationException` on the next step of an enumeration if the list has changed in the meantime. The most natural moment for an object to leave is in response to a message, which is probably exactly when somebody is walking that list.

Take a group whose members are a, b and c, and suppose a caller walks `GameObjects` and, on reaching a, something adds d. Under the present property the walk yields a and then throws when it asks for the next element. With the new enumeration it yields a, b and c, and d turns up the next time the group is walked. If instead b leaves while a is being handled, the walk yields a and c. Today that second case cannot even be expressed.

The question with more design in it is how far leaving should reach. The comment in `AddDispatchGroup` says the objects join both the returned group and this group's own list, so one call can put an object in two places. If removal touched only the list of the group it is called on, the object would still sit in the child group, and any dispatch that visits child groups would still find it. So `RemoveFromDispatchGroup` clears its own list and then calls itself on each child, all the way down.

I do not go upwards. Say a group Actors creates a child Enemies holding b, so b is in both lists. Removing b from Actors empties it out of Enemies as well, which undoes what the creating call did. Removing b from Enemies leaves it in Actors, because giving up a narrow role is not the same as giving up the wider one. The parent's list also has no record of whether b came in directly or through the child, so removing it there would be a guess. The method's documentation states this rule, since a caller who wants an object gone entirely has to ask the topmost group that holds it.

Reaching the children needs one adjustment. The interface type stored in `_childGroups` is `IMessageDispatchGroup`, and I want to leave that interface alone, since other classes implement it and would be forced to follow. The child added in `AddDispatchGroup` is always a freshly built `MessageDispatchGroup`, so the list can simply hold that type. This is better than casting inside the removal, where a failed cast would silently leave an object behind; now the compiler guarantees that every child can be asked. `ChildGroups` keeps its declared type, because an iterator can yield each child as the interface.

The price of keeping the interface as it is falls on callers who hold only an `IMessageDispatchGroup`: they need the concrete type to remove anything. `MessageManager` already casts its looked-up groups to `MessageDispatchGroup`, so this fits how the program works today. I return the concrete type from `RemoveFromDispatchGroup` so that removals can be chained without a further cast. Widening the interface can be decided separately.

For the enumeration I prefer an iterator over having the property return a copied array. An array would be frozen when the property is read, so code that keeps the returned sequence and walks it later would miss changes that it sees today. The iterator takes its copy when a walk begins, so each walk starts from current membership. The cost is one array allocation per walk, for members and for children alike, which I accept in exchange for safe changes during a dispatch.

Skipping objects that left midway needs a check against the live list, and a `Contains` call per element would make every walk quadratic. Nearly all walks will see no removals, so I keep a `_removalCount` that goes up whenever an entry is actually removed. The walk remembers the count it started with and consults `_gameObjects` only once the numbers differ. An object that leaves and rejoins during the same walk is still in the list when its turn comes, so it is visited once, in its old position.

A few edge cases settle themselves. Removing an object that is not a member does nothing, since `List.Remove` returns false and the count stays put, but the call still goes on to the children, where the object may have been added separately. The remaining members keep their relative order. `Remove` takes out a single entry, which suffices provided the adding side never stores an object twice; I believe it does not, though that deserves a quick check. The descent itself can use `_childGroups` directly, because no outside code runs during it.

The one compatibility point is that both properties stop handing out the list object. Anything using them as `IEnumerable` compiles and gets the same elements in the same order. Code that casts the result back to a `List` would break, so a search for that is worthwhile, though it would be unusual. In `AddDispatchGroup` the new child is still added to the list before it is registered, and the same instance is registered, so creating groups behaves as before.

Tests should pin down the reach of removal first: gone from the group and from a grandchild, still present in the parent. After that come the walks: leaving midway is skipped, joining midway is deferred, and creating a child group while walking `ChildGroups` does not throw. One more should confirm that `group -= obj` hands back the same group instance, and another that removing a stranger leaves the members and their order untouched.

@@ -10,7 +10,10 @@
         #region Private Properties
 
         private readonly List<GameObject> _gameObjects;
-        private readonly List<IMessageDispatchGroup> _childGroups;
+        // Held by their concrete type so that a removal can be passed down to every child.
+        private readonly List<MessageDispatchGroup> _childGroups;
+        // Goes up with every removed entry, so a running enumeration can tell that somebody left.
+        private int _removalCount;
 
         #endregion
 
@@ -25,7 +28,7 @@
             GroupID    = groupName;
             Parent     = owner;
             _gameObjects  = new List<GameObject>();
-            _childGroups  = new List<IMessageDispatchGroup>();
+            _childGroups  = new List<MessageDispatchGroup>();
         }
 
         #endregion
@@ -43,11 +46,12 @@
         /// <summary>
         /// Child dispatch groups of this object.
         /// </summary>
-        public IEnumerable<IMessageDispatchGroup> ChildGroups { get { return _childGroups; } }
+        public IEnumerable<IMessageDispatchGroup> ChildGroups { get { return EnumerateChildGroups(); } }
         /// <summary>
-        /// Gameobjects listening to messages sent to this group.
+        /// Gameobjects listening to messages sent to this group. Objects may join or leave while this is
+        /// being enumerated: those that leave are skipped, those that join are seen by the next enumeration.
         /// </summary>
-        public IEnumerable<GameObject> GameObjects    { get { return _gameObjects; } }
+        public IEnumerable<GameObject> GameObjects    { get { return EnumerateGameObjects(); } }
 
         /// <summary>
         /// An Expression attempt
@@ -62,6 +66,17 @@
         }
 
         /// <summary>
+        /// Removes the gameObject from the group and from all groups below it.
+        /// </summary>
+        /// <param name="thisGroup"></param>
+        /// <param name="thatGameObject"></param>
+        /// <returns></returns>
+        public static MessageDispatchGroup operator -( MessageDispatchGroup thisGroup, GameObject thatGameObject ) {
+            thisGroup.RemoveFromDispatchGroup(thatGameObject);
+            return thisGroup;
+        }
+
+        /// <summary>
         /// Adds the given gameObject to the dispatch group.
         /// </summary>
         /// <param name="gameObjects">Game objects to add</param>
@@ -71,6 +86,24 @@
                 if ( !_gameObjects.Contains(obj) ) {
                     _gameObjects.Add(obj);
                 }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the given gameObjects from this dispatch group and from all groups below it.
+        /// Groups above this one keep them; objects that are not members are ignored.
+        /// </summary>
+        /// <param name="gameObjects">Game objects to remove</param>
+        public MessageDispatchGroup RemoveFromDispatchGroup( params GameObject[] gameObjects ) {
+            foreach ( var obj in gameObjects ) {
+                if ( _gameObjects.Remove(obj) ) {
+                    _removalCount++;
+                }
+            }
+            // A child can hold an object that this group does not, so the children are always asked.
+            foreach ( var child in _childGroups ) {
+                child.RemoveFromDispatchGroup(gameObjects);
             }
             return this;
         }
@@ -96,8 +129,9 @@
                 }
             } else {
                 // The new group is owned by this group and registered in the global lookup.
-                group = new MessageDispatchGroup(this, name);
-                _childGroups.Add(group);
+                var child = new MessageDispatchGroup(this, name);
+                _childGroups.Add(child);
+                group = child;
                 MessageManager.Instance.RegisterGroup(group);
             }
             // The objects join the returned group and this group's own list, so a dispatch to
@@ -111,5 +145,31 @@
             return group;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks a copy of the members taken when the enumeration starts, leaving out those removed since.
+        /// </summary>
+        private IEnumerable<GameObject> EnumerateGameObjects() {
+            int removalsAtStart = _removalCount;
+            foreach ( var obj in _gameObjects.ToArray() ) {
+                // The lookup is only needed once something has actually left.
+                if ( _removalCount == removalsAtStart || _gameObjects.Contains(obj) ) {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the child groups, so new ones can be created during the enumeration.
+        /// </summary>
+        private IEnumerable<IMessageDispatchGroup> EnumerateChildGroups() {
+            foreach ( var child in _childGroups.ToArray() ) {
+                yield return child;
+            }
+        }
+
+        #endregion
     }
 }
